Uniform cover for a circular section is always measured from (0, 0), so it is a true radial gap only when the circle is centred there. For a circle placed elsewhere the figure is wrong and can even be negative. Let the code that creates the calculator state where the circle's centre lies. When no centre is given, results must stay exactly as they are today.

The uniform cover is the length of `edgeVect` minus the length of `innnerVect`, and both vectors end at `m_center`. The constructor pins that field to (0, 0) and offers no way to supply anything else. The subtraction is sound only if both lengths are distances from the centre of the circle. When the circle sits elsewhere, they are merely two distances from an unrelated point, and the answer depends on which outline point and which bar happen to be picked.

With a circle centred at (1, 1), an outline point (1.2, 1) and an inner point (1, 1.15), the true gap is 0.2 - 0.15 = 0.05. The present lines give about 1.562 - 1.524 = 0.038. If the outline point is (0.8, 1) on the same circle, they give about 1.281 - 1.524 = -0.243, which is no cover at all. With (1, 1) as the centre, both pairs give 0.05. For a circle at the origin, outline point (0.2, 0) and inner point (0, 0.15) give 0.05 before and after.

I want the centre to come in through construction, because `m_center` is readonly and is already set there. Deriving it from the outline is the tempting alternative, but it needs assumptions about how the polygon is sampled: an averaged or bounding-box centre can shift slightly with uneven points, an odd point count or a repeated closing point. That would disturb results for origin-centred sections, which are right today. An explicit value leaves those untouched, at the price that whoever builds the object has to know the centre.

An optional parameter on the existing constructor looks shorter, but that constructor carries `[InjectionConstructor]`, so the container would probably try to resolve a `Point` as well. A separate overload avoids this. The three-argument constructor keeps its signature and its attribute and delegates with (0, 0), so the container's choice does not change. The cover recognizer builds this class directly with three arguments; that call still compiles and still measures from the origin. Moving it to a real centre is a separate decision, since it has to be checked where that value would come from.

The centre must be in the same coordinates as the outline and the inner positions, so the new constructor's comment has to say so. The descriptions that speak of the origin as the only reference point need correcting, and the worked example should state that it assumes a centre at (0, 0). The subtraction itself stays, so an inner point farther from the centre than the outline point still yields a negative value. A test should pin the origin case through the three-argument constructor, and the circle at (1, 1) with both outline points, comparing within a small tolerance.

@@ -1,6 +1,7 @@
 /*
- * Computes a uniform concrete cover for circular cross-sections as the distance from the origin to
- * an outline point minus the distance from the origin to an interior reinforcement point. The
+ * Computes a uniform concrete cover for circular cross-sections as the distance from the circle
+ * centre to an outline point minus the distance from that centre to an interior reinforcement
+ * point. The centre is the origin unless another one is passed to the constructor. The
  * interior point comes from the injected inner-positions object, and the outline point from the
  * first shape of the inherited shape manager. Side, top and bottom cover are not computed here and
  * return -1, the same value returned when the section is not a circle.
@@ -27,7 +28,7 @@
         #region Private Fields
 
         /// <summary>
-        /// Fixed at (0, 0) in the constructor, so both distances are measured from the origin; the
+        /// Point from which both distances are measured, (0, 0) unless given to the constructor; the
         /// result is a radial gap only for a circle centred there.
         /// </summary>
         private readonly Point m_center;
@@ -39,9 +40,26 @@
         [InjectionConstructor]
         public XEP_AutoCoverCalcCircle(IXEP_AutoCoverInnerPositions innerPositions,
                                        IXEP_Resolver<IZalraVanPropertiesManager> resConSectionProperties, IXEP_EmdDirectory emdDir)
+            : this(innerPositions, resConSectionProperties, emdDir, new Point(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Creates the calculator for a circle that is not centred at the origin. Not meant for the
+        /// container, which uses the constructor marked for injection.
+        /// </summary>
+        /// <param name="innerPositions">Source of the interior reinforcement point.</param>
+        /// <param name="resConSectionProperties">Resolver handed to the base class.</param>
+        /// <param name="emdDir">Directory handed to the base class.</param>
+        /// <param name="center">
+        /// Centre of the circle, in the same coordinates as the outline and the inner positions.
+        /// </param>
+        public XEP_AutoCoverCalcCircle(IXEP_AutoCoverInnerPositions innerPositions,
+                                       IXEP_Resolver<IZalraVanPropertiesManager> resConSectionProperties, IXEP_EmdDirectory emdDir,
+                                       Point center)
             : base(innerPositions, resConSectionProperties, emdDir)
         {
-            m_center = new Point(0, 0);
+            m_center = center;
         }
 
         #endregion Public Constructors
@@ -83,8 +101,9 @@
             Point edgePoint = GetSomeEdgePoint4UnifomCover();
             Vector innnerVect = m_center - innerPoint;
             Vector edgeVect = m_center - edgePoint;
-            // Example: outline point (0.2, 0) and inner point (0, 0.15) give 0.2 - 0.15 = 0.05; an
-            // inner point lying farther out than the outline point gives a negative value.
+            // Example with the centre at (0, 0): outline point (0.2, 0) and inner point (0, 0.15)
+            // give 0.2 - 0.15 = 0.05; an inner point lying farther from the centre than the outline
+            // point gives a negative value.
             double vectDif = edgeVect.Length - innnerVect.Length;
             return vectDif;
         }
